When a property grid editor for data sources or choose-from-list IDs cannot show its drop-down, because the host offers no Windows Forms editor service, it should leave the property alone. Today it still reads the reused list box. The first time, that fails with a null reference. Later, it can return what was picked in an earlier drop-down, so one property silently takes another's choice. The data source editor also fails when it gets no service provider at all, while the choose-from-list editor copes. In all these cases both editors should return the current value unchanged. Ordinary picking must work as before.

Both EditValue methods share one flow. They ask the provider for an IWindowsFormsEditorService, fetch the data source collection, create m_listBox if it is missing, refresh it, show it, and then look at SelectedItem. The creation, the refresh and the DropDownControl call sit inside a check that the service exists. The reading of SelectedItem sits after that check, so it runs whether or not a drop-down has appeared. That is the heart of the problem.

The field m_listBox outlives a single call. It is made once and reused by every later drop-down of the same editor instance. So when the service is missing, there are two outcomes depending on history. If the instance has never shown a list, m_listBox is null and reading SelectedItem throws a NullReferenceException. If it has shown one, SelectedItem may still hold what was picked then, and that item is treated as the answer to the current question.

The second outcome is the worse one, because nothing signals it. Take the ChooseFromList editor. Suppose its last drop-down ended with "CFL_1" selected, and EditValue now runs for a property holding "CFL_2" with a provider that has no editor service. The present lines skip the refresh and the drop-down, find SelectedItem non-null, and return "CFL_1". The property changes although nobody was asked. What should come back is "CFL_2".

The base editor has the same flaw with a narrower filter. It accepts the leftover selection only if it is a BindingDataSourceTag and does not equal the current value, which is precisely the description of a tag chosen earlier for some other property. A leftover group header string is ignored, but a leftover tag goes through. The type test protects against headers and does nothing about the age of the selection.

There is also a mismatch between the two methods over a null provider. The derived one tests provider before using it and returns the value. The base one calls provider.GetService on its first line and tests provider for null only afterwards, so the test can never help: a null provider has already thrown. The intent of the check is plain enough, and it is the same situation as a missing service, namely that no drop-down can be shown.

The smallest cure would be to move each SelectedItem check inside the service block, in both methods, and reorder the base method's first lines. That works, but it leaves two copies of a flow that have already drifted apart over the provider check. I prefer to put the flow in one protected method on the base class, PickFromDropDown, which returns the item selected in the drop-down it has just shown, or null if it could not show one. Each EditValue then only decides which picks it accepts.

With that shape, the stale read goes away by construction. SelectedItem is read in a single place, directly after DropDownControl returns, and every path that does not reach DropDownControl returns null first. Null already means "nothing picked" to both callers, so no extra signal is needed. Another option would be to clear the selection after each use, but that would still leave the null list box on the first call, and it treats the symptom rather than the misplaced read.

The acceptance rules themselves stay as they are. The base editor still takes only a BindingDataSourceTag that does not equal the current value; since the type test is false for null, a separate null comparison is unnecessary. The derived editor still takes any non-null item, which for it is a UniqueID string. The shared method calls RefreshComboBox through virtual dispatch, so the ChooseFromList editor keeps filling the list with its own entries even though the calling code now lives in the base class.

Following the examples through the new lines: with "CFL_2" as the value and no service, PickFromDropDown returns null and EditValue hands back "CFL_2", whatever was selected before. On a fresh instance with no service the result is likewise the incoming value, with no exception. With a null provider the base editor returns the value too, as the derived one does today. When a service is present and the user picks "CFL_1", the result is "CFL_1", exactly as now.

I keep the collection lookup ahead of the service check. It is a little wasteful when nothing can be shown, but it is the present order, and the fix does not depend on changing it. For a null provider the base editor returns before the lookup, which matches the derived editor. What happens when the lookup yields no collection is a separate matter that I leave untouched.

AliasDropdownUIEditor and DataTableDropdownUIEditor derive from the same base, and override both RefreshComboBox and EditValue. They keep compiling because m_listBox, RefreshComboBox and GetDatasourceCollectionModel retain their names, signatures and access. Their own EditValue methods do not pass through the shared method, so they gain nothing from this; they probably repeat the same pattern and still have to be checked separately. The comment on m_listBox needs correcting, since in these two editors the list box is now created by the shared method rather than directly by EditValue, and an override that refreshes the list on its own must still create it first.

Tests should use a fake service provider. One case gives a fresh editor a provider without the service and expects the incoming value back. A second uses a fake service whose DropDownControl selects an entry, then calls the same instance again without a service and expects the second value to survive. A third passes a null provider to the base editor. Two more should hold the normal path steady: a selected tag is returned, and a selected header string leaves the value alone.

@@ -5,7 +5,8 @@
  * user sources, data tables), with a BindingDataSourceTag for each entry. It shows the list
  * through the Windows Forms editor service and returns the selected tag only when it is a tag that
  * differs from the current value. The derived editor reuses this flow but lists only
- * ChooseFromList unique IDs as strings and returns any selected item.
+ * ChooseFromList unique IDs as strings and returns any selected item. When no drop-down can be
+ * shown, both editors return the current value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class DataSourceDropdownUIEditor : UITypeEditor
     {
         /// <summary>
-        /// Created on the first EditValue call and reused by every later drop-down of the same
-        /// editor instance, so RefreshComboBox relies on EditValue having created it first.
+        /// Created by the first drop-down and reused by every later one of the same editor
+        /// instance, so RefreshComboBox relies on its caller (PickFromDropDown, or an EditValue
+        /// override that shows the list itself) having created it first.
         /// </summary>
         protected mListBox m_listBox;
 
@@ -109,39 +111,53 @@
 
 
         /// <summary>
+        /// Returns the tag picked in the drop-down when it differs from value. In every other
+        /// case, including when no drop-down can be shown, value comes back unchanged.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            object picked = this.PickFromDropDown(provider);
+
+            // Only a BindingDataSourceTag is accepted, so a null selection or a group header
+            // string leaves the current value unchanged.
+            if (picked is BindingDataSourceTag && !picked.Equals(value))
+            {
+                value = picked;
+            }
+            return value;
+        }
+
+
+        /// <summary>
         /// Fetches the collection, refreshes and shows the list (DropDownControl blocks until the
-        /// drop-down closes), then reads the selection.
-        /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
+        /// drop-down closes), then returns the selected item. Returns null when nothing is selected
+        /// or no drop-down can be shown, so a selection left from an earlier call is never reused.
+        /// </summary>
+        protected object PickFromDropDown(IServiceProvider provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             DataSourceCollectionModel model = this.GetDatasourceCollectionModel();
-            if (provider != null)
-            {
-                if (service != null)
-                {
-                    if (m_listBox == null)
-                    {
-                        m_listBox = new mListBox();
-                    }
-
-                    this.RefreshComboBox(model);
-
-                    m_listBox.setContainer(service);
-                    service.DropDownControl(m_listBox);
-                }
-                // Only a BindingDataSourceTag is accepted, so a null selection or a group header
-                // string leaves the current value unchanged.
-                if (m_listBox.SelectedItem != null && m_listBox.SelectedItem is BindingDataSourceTag)
-                {
-                    if (!m_listBox.SelectedItem.Equals(value))
-                    {
-                        value = m_listBox.SelectedItem;
-                    }
-                }
-            }
-            return value;
+            if (service == null)
+            {
+                return null;
+            }
+
+            if (m_listBox == null)
+            {
+                m_listBox = new mListBox();
+            }
+
+            this.RefreshComboBox(model);
+
+            m_listBox.setContainer(service);
+            service.DropDownControl(m_listBox);
+            return m_listBox.SelectedItem;
         }
 
     }
@@ -174,31 +190,14 @@
         }
         /// <summary>
         /// Same flow as the base editor, but any non-null selection is returned, which here is a
-        /// UniqueID string.
+        /// UniqueID string. Without a selection value comes back unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (provider != null)
-            {
-                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-                DataSourceCollectionModel model = this.GetDatasourceCollectionModel();
-
-                if (service != null)
-                {
-                    if (m_listBox == null)
-                    {
-                        m_listBox = new mListBox();
-                    }
-                    this.RefreshComboBox(model);
-
-                    m_listBox.setContainer(service);
-                    service.DropDownControl(m_listBox);
-                }
-                if (m_listBox.SelectedItem != null)
-                {
-                    value = m_listBox.SelectedItem;
-                }
+            object picked = this.PickFromDropDown(provider);
+            if (picked != null)
+            {
+                value = picked;
             }
             return value;
         }
